Whether the drink machine handle can be used outside a game session is only read when the handle starts and when a session ends. Changing it at any other time does nothing until the next session boundary, so a run that allows the handle between sessions and later forbids it again gets no visible result. The change should take effect at once outside a session. When it turns the handle off, the held hand should be hidden and the highlight dropped, so neither is left showing. Setting it before the handle has started, or during a session, should behave as it does today.

Today the handle reads `_CanBeSelectedOutOfGameSession` in two places only. In `Start`, if the flag is false, it switches off both itself and `_InteractiveObject`. In `HandleGameSessionEnded`, it does the same again when the flag is false. `SetCanBeSelectedOutOfGameSession` only stores the value, and the comment in `Start` admits that calling it later does not re-enable the handle. In the program the setter is called with true and later with false on the same handle. The caller clearly expects the handle to become usable and then unusable, but outside a session neither call changes anything.

To decide what to do when the setter runs, the handle has to know whether a session is in progress. Nothing in this class records that today. The two session handlers are the natural place to learn it, so I keep a private `_IsInGameSession` bool. `HandleGameSessionStarted` sets it to true and `HandleGameSessionEnded` sets it to false. I use only what the class already receives and assume no query on `GameInstance`.

The rule for whether the handle is usable is: in a session, or allowed outside one. I put that rule in one private method, `ApplySelectableState`. It sets both `enabled` and `_InteractiveObject.enabled` to that value. Session end and the setter both call it. For session end this gives the same result as the old `if`. With the flag false both components go off. With the flag true they stay on, as they already were from session start. Session start keeps its unconditional enabling, since the existing comment says both turn on whatever the flag says.

Switching the handle off outside the normal flow brings two loose ends. The hand is shown by `Update` while the state is Selected and hidden only by `OnReleased`. A disabled interactive object may never report the release, and a disabled `Update` will not run either. The highlight material is restored only in `OnPointerExit`. Unity's event system probably skips disabled behaviours, so the exit may never arrive. So when `ApplySelectableState` turns the handle off, it also calls `_SlothHand.SetActive(false)` and puts back `_DefaultMat`. That also applies at session end, which is a small visible change: a handle switched off at session end no longer keeps a stale hand or highlight. I think that is right and the task says so.

The main edge case is timing. The program looks the handle up with `GetComponentInChildren` and calls the setter right away, which may well happen before the handle's own `Start`. If the setter disabled the component at that point, Unity would postpone `Start` until the component was enabled again. The session subscriptions would then never be made, and the handle could stay dead for good. So the setter applies the state only once `Start` has run, tracked by a `_Started` bool set at the end of `Start`. Before that it just stores the value, exactly as now, and `Start` reads it as it always has.

A second reason for the guard is `_Renderer`, which is assigned in `Start`. Putting `_Started = true` after `_DefaultMat` is captured means the material restore can never see a null renderer or an uncaptured default.

I leave `Start` itself alone apart from the flag and its comment. Routing `Start` through the new method would also force the components on when the flag is true. It would hide the hand at startup too. Both are behaviour changes the task does not ask for. The comment in `Start` has to change, because it now says the setter cannot re-enable the handle. The comment in `Update` says only `OnReleased` hides the hand, which also stops being true, so I mend it.

During a session the setter still changes nothing visible. `ApplySelectableState` computes true because `_IsInGameSession` is true, and both components are already enabled. The new flag value is then honoured at session end as before. Setting the same value twice outside a session is harmless; it reapplies the same enabled state.

Here is an example outside any session, on a handle that started with the flag false. Today, calling the setter with true leaves `enabled` false and `_InteractiveObject.enabled` false until the next session starts. With the change, both become true at once. Calling it with false afterwards makes both false, hides `_SlothHand` and restores the default material. Today that second call also does nothing, though the handle was never re-enabled in the first place. In a second example, the setter is called with false before `Start`. Today and after the change alike, only the field changes, and `Start` then disables both components.

A test built like the existing station test, which adds the handle with an interactive object, should check a few things. After start, with no session running, setting the flag true enables both components and setting it false disables them. Setting it during a session leaves both enabled until the session ends. Calling the setter before start does not stop start from running. The ending of a session with the flag false should still leave both disabled, now with the hand inactive.

@@ -21,6 +21,9 @@
 
     private Renderer _Renderer = null;
 
+    private bool _IsInGameSession = false;
+    private bool _Started = false;
+
     // Use this for initialization
     void Start()
     {
@@ -29,8 +32,8 @@
         GameInstance.Instance.HandleGameSessionStarted += HandleGameSessionStarted;
         GameInstance.Instance.HandleGameSessionEnded += HandleGameSessionEnded;
 
-        // This flag is read only here and at session end, so calling SetCanBeSelectedOutOfGameSession
-        // afterwards does not re-enable the handle outside a session.
+        // This flag is read here and at session end. Once Start has run, calling
+        // SetCanBeSelectedOutOfGameSession also applies it at once outside a session.
         if (!_CanBeSelectedOutOfGameSession)
         {
             enabled = false;
@@ -40,10 +43,18 @@
         _Renderer = GetComponent<Renderer>();
         // Captured once here, so OnPointerExit always restores the renderer's starting material.
         _DefaultMat = _Renderer.material;
+
+        _Started = true;
     }
     public void SetCanBeSelectedOutOfGameSession(bool setThis)
     {
         _CanBeSelectedOutOfGameSession = setThis;
+
+        // Before Start the value is only stored; disabling now would keep Start from running.
+        if (_Started)
+        {
+            ApplySelectableState();
+        }
     }
 
     void OnDestroy()
@@ -54,6 +65,7 @@
 
     private void HandleGameSessionStarted(GameSession inGameSession)
     {
+        _IsInGameSession = true;
         enabled = true;
         // Both components turn on at every session start, whatever the flag says.
         _InteractiveObject.enabled = true;
@@ -61,12 +73,27 @@
 
     private void HandleGameSessionEnded(GameSession inGameSession)
     {
+        _IsInGameSession = false;
         // Handles allowed outside sessions stay usable after a session ends; the others are
         // switched off again.
-        if (!_CanBeSelectedOutOfGameSession)
+        ApplySelectableState();
+    }
+
+    // Switching off also hides the hand and drops the highlight, since a disabled handle may
+    // never see the release or the pointer exit.
+    private void ApplySelectableState()
+    {
+        bool canBeSelected = _IsInGameSession || _CanBeSelectedOutOfGameSession;
+        enabled = canBeSelected;
+        _InteractiveObject.enabled = canBeSelected;
+
+        if (!canBeSelected)
         {
-            enabled = false;
-            _InteractiveObject.enabled = false;
+            _SlothHand.SetActive(false);
+            if (_Renderer != null)
+            {
+                _Renderer.material = _DefaultMat;
+            }
         }
     }
 
@@ -78,7 +105,8 @@
     float _RotationsBackPerSecond = 40;
     void Update()
     {
-        // The hand stays shown as long as the state is Selected; only OnReleased hides it.
+        // The hand stays shown as long as the state is Selected; OnReleased hides it, as does
+        // switching the handle off.
         if (_InteractiveObject.State == BaseInteractiveObject.ObjectState.Selected)
         {
             _SlothHand.SetActive(true);
